Compound fields with "add" and "subtract" operator entries can draw wrong results on a card. Once a field contains one operator, any neighbouring text that just reads "+" or "-" is calculated too. Large whole numbers can wrap to a negative total, and totals beyond the decimal range throw while drawing. Only real operator entries should calculate, and whole-number totals should be correct. Where no total can be represented, treat the sides as text is treated today. Work the field out once per draw, however many operators it has, and let unavailable preview data reach the existing design-text fallback. Other results must stay as they are.

The arithmetic for compound fields lives in PerformOperation, which builds one text run per child and then scans the runs for operators. The trouble starts with how that scan decides what an operator is. It compares the text of the run with "+" or "-" and looks at nothing else, and the comment above the condition says so openly: a child counts whether it is an operator field or not.

That is a real inconsistency, because GetTextInfoList enters this path only when a child's FieldName matches the add or subtract identifier. A separator dash in a field with no operator entry is therefore plain text. Put an add entry anywhere in the same field and the dash silently becomes a subtraction. Nobody designing a card would expect one child to change the meaning of another in that way.

Take children showing 12, a static "-", 5, an add operator and 1. Under the present lines the scan meets the dash first, reduces 12 and 5 to 7, starts again, and then adds 1, so the card shows 8. With operators tied to their fields, the dash is copied as an ordinary run, 5 and 1 become 6, and the three remaining runs read 12-6. That is what the field literally describes.

To carry that knowledge into the scan, I remember the runs that were built from operator fields in a list beside textInfoListSk. The field check already sits in the extraction loop, so that is the natural place to record it. Membership is tested by reference, not by equality, because two runs can share text and font while only one of them comes from an operator. I do not want to depend on whatever equality TextInfo may define.

I keep the text comparison as a second condition and do not drop it. The extraction code sets LabelText to the sign, but the run's text is whatever GetDrawString returns for the requested mode, and in design mode that is probably a bracketed field name. Those runs are not reduced today, since their text is not a bare sign. Going by field identity alone would start joining the neighbours and make the operator vanish from the designer.

Reference tracking only works if runs keep their identity while the lists are rebuilt. The rebuild loops already add the existing instances, and so does the case where both sides are empty. The final else, however, makes a fresh TextInfo with the same values. An operator that passes through it is at the start or the end, so losing its identity would be harmless at present, but that is a fragile thing to rely on. I add the same instance there, which makes the rule simple: a run remains an operator until it is reduced or replaced.

A calculated result is always a new run and so can never be mistaken for an operator later. This closes a small variant of the same problem. An empty value plus a value that reads "-" yields the text "-", and the present scan, which restarts at the beginning after each reduction, would take that result for a subtraction if something stood on both sides of it.

The second fault is in the number handling. When both sides parse as int, the code adds them as int, and the comment admits that overflow is not checked. With 2000000000 on each side, default unchecked arithmetic gives -294967296. Parsing both sides as decimal gives 4000000000. Values just above the int range already take the decimal branch today, so the wrong answer appears only when each operand fits and the total does not, which makes it easy to miss.

I considered going to long or adding a checked block around the int case, but either would keep a ladder of four type combinations in both the add and the subtract branch. The default decimal parse accepts the ordinary signed whole numbers that int accepts, and whole decimals print without a fraction, so 3 plus 4 is still 7 and 3 plus 4.5 is still 7.5. One decimal calculation shared by both operators is shorter and leaves a single place to get right.

The text rules need care when the ladder goes. An addition whose left side is numeric and whose right side is not currently prints the parsed number followed by the right text, so 007 and abc become 7abc. An addition with a non-numeric left side joins the raw texts, so A and 5 give A5. The shared calculation keeps both forms. A subtraction without two numbers still returns an empty string, which the existing branch turns into an empty run while keeping both sides.

Decimal has a limit too. Adding 1 to the largest decimal value throws an OverflowException today, in the middle of drawing. I catch exactly that exception around the calculation and fall through to the text rules: an addition joins its sides and a subtraction keeps them. A number too long for decimal to parse is already handled as text, so this puts both kinds of oversize value on the same footing. Any other exception still propagates.

The caller needs attention as well. GetTextInfoList calls PerformOperation inside its loop for every operator it finds, and each call rebuilds the whole list, so three operators mean three identical calculations. It also ignores the return value. A false result with an empty list would be reported as success, and the design-text fallback would not be tried. Returning the result at the first operator settles both points: the work is done once and a failure reaches the code that already knows what to do with it.

I deliberately leave GetDrawString alone. Encoding code reads a compound field's value through it in print mode, and evaluating operators there would change what is written to a card. That deserves its own decision. For the same reason the LabelText assignment stays where it is, even though setting a label during drawing is not elegant, because the text that callers read may depend on it.

Tests should pin down the 12-6 case, the 4000000000 total, a chain such as 1 plus 2 plus 3 giving 6, and a failed subtraction of B from A that leaves both letters around an empty run. They should also cover an operator at the very start, one between two empty values, the 007 and abc join, and both operators at the edge of the decimal range. A design-mode case that shows the operator's own name would guard the text condition, which is the part someone is most likely to simplify away later.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Joins the draw strings of its child text objects into one text and draws runs in each
 	/// child's own font; "add" and "subtract" operator entries combine their neighbours
-	/// numerically.
+	/// numerically. A child that only shows "+" or "-" as its text is not an operator entry and
+	/// is drawn like any other text.
 	/// </summary>
 	public class TemplateObjectCompoundField:TemplateObjectText
 	{
@@ -308,9 +309,10 @@
                 if ((string.Equals(this.CompoundFieldList[i].FieldName, addIdentifier)) ||
                     (string.Equals(this.CompoundFieldList[i].FieldName, subIdentifier)))
                 {
-                    // Rebuilds the whole list from scratch each time an operator is found. Its
-                    // return value is ignored, so a false result from it still leads to true here.
-                    PerformOperation(renderInfo, cardMode, out textInfoList);
+                    // One call rebuilds the whole list and reduces every operator in it, so the
+                    // first operator found is enough. A false result is passed on, so that the
+                    // caller can fall back to the design text.
+                    return PerformOperation(renderInfo, cardMode, out textInfoList);
 
                 }
 
@@ -322,7 +324,8 @@
 
         /// <summary>
         /// Reduces "value operator value" triples from left to right into one result run using the
-        /// operator's font. After every reduction the scan restarts at 0.
+        /// operator's font. After every reduction the scan restarts at 0. It returns false, with an
+        /// empty list, as soon as a value in DesignPreview mode reports another mode.
         /// </summary>
         private bool PerformOperation(CardSideRenderInfo renderInfo, CardMode cardMode, out List<TextInfo> textInfoList)
         {
@@ -332,6 +335,9 @@
 
 
             List<TextInfo> textInfoListSk = new List<TextInfo>(CompoundFieldList.Count);
+            // The runs that were built from operator fields. They are recognised by reference, so
+            // a run must be passed on as the same instance for as long as it is an operator.
+            List<TextInfo> operatorRuns = new List<TextInfo>();
             List<TextInfo> textInfoListTemp = new List<TextInfo>(CompoundFieldList.Count);
 
             string sAdd = string.Format("{0}{1}{2}", Properties.Resources.DataFieldOpenBracket, Properties.Resources.FieldPreFixOperatorAddText, Properties.Resources.DataFieldCloseBracket);
@@ -348,7 +354,7 @@
                 {
                     TemplateObjectText textOpObj = this.CompoundFieldList[iCtrlIndex];
                     // Sets the operator child's label so its draw string becomes "+" or "-"; the
-                    // later scan finds operators only by that text.
+                    // later scan needs both that text and the entry in operatorRuns.
                     if (string.Equals(this.CompoundFieldList[iCtrlIndex].FieldName, sAdd))
                         textOpObj.LabelText = "+";
                     else
@@ -357,7 +363,9 @@
                     string drawStr = textOpObj.GetDrawString(cardMode, out retrievedMode);
 
                     Graphics g = renderInfo.GraphicsContext;
-                    textInfoListSk.Add(new TextInfo(drawStr, textOpObj.FontName, UnitConverter.ConvertUnits(g, Orientation.Vertical, textOpObj.FontHeight * g.PageScale, g.PageUnit, GraphicsUnit.Document), textOpObj.FontStyle, textOpObj.FillColor));
+                    TextInfo operatorRun = new TextInfo(drawStr, textOpObj.FontName, UnitConverter.ConvertUnits(g, Orientation.Vertical, textOpObj.FontHeight * g.PageScale, g.PageUnit, GraphicsUnit.Document), textOpObj.FontStyle, textOpObj.FillColor);
+                    textInfoListSk.Add(operatorRun);
+                    operatorRuns.Add(operatorRun);
 
                 }
                 else
@@ -376,16 +384,14 @@
             // Update the information from textInfoListSk to textInfoListTemp with respect to the arithmetic operation
             textInfoListTemp = new List<TextInfo>();
             string sStrLhs, sStrRhs;
-            int iLhsInt, iRhsInt;
-            decimal dLhsDec, dRhsDec;
             // delete the operators from the list
             for (int i = 0; i < textInfoListSk.Count; i++)
             {
                 string sResult = string.Empty;
-                // Any child whose text is exactly "+" or "-" is treated as an operator, whether it
-                // is an operator field or not. An operator at the very start or end has no side to
-                // take and is copied as it is.
-                if (string.Equals(textInfoListSk[i].Text, "+") && i > 0 && i < textInfoListSk.Count - 1)
+                // Only a run built from an operator field calculates; a value or static text that
+                // happens to read "+" or "-" is copied like any other run. An operator at the very
+                // start or end has no side to take and is copied as it is.
+                if (IsOperatorRun(textInfoListSk[i], "+", operatorRuns) && i > 0 && i < textInfoListSk.Count - 1)
                 {
                     //perform calc here
                     sStrLhs = textInfoListSk[i - 1].Text;
@@ -395,36 +401,9 @@
                     // temp list as it is, so the temp list keeps step with textInfoListSk.
                     if (!string.IsNullOrEmpty(sStrLhs) || !string.IsNullOrEmpty(sStrRhs))
                     {
-                        if (int.TryParse(sStrLhs, out iLhsInt))
-                        {
-                            // Example: "3" + "4.5" gives "7.5" and "3" + "abc" gives "3abc".
-                            // Parsing uses the current culture, and int overflow is not checked.
-                            if (int.TryParse(sStrRhs, out iRhsInt))//both int
-                                sResult = (iLhsInt + iRhsInt).ToString();
-                            else if (decimal.TryParse(sStrRhs, out dRhsDec))//LHS - int, RHS - dec
-                                sResult = (iLhsInt + dRhsDec).ToString();
-                            else//could be a string
-                                sResult = iLhsInt.ToString() + sStrRhs;
-                        }
-                        else if (decimal.TryParse(sStrLhs, out dLhsDec))
-                        {
-                            if (decimal.TryParse(sStrRhs, out dRhsDec))//both dec
-                            {
-                                sResult = (dLhsDec + dRhsDec).ToString();
-
-                            }
-                            else if (int.TryParse(sStrRhs, out iRhsInt))//LHS - dec, RHS - int
-                                sResult = (dLhsDec + iRhsInt).ToString();
-                            else//could be a string
-                                sResult = dLhsDec.ToString() + sStrRhs;
-                        }
-                        else
-                        {
-                            // Neither side is numeric, so the two texts are joined, for example
-                            // "A" + "B" gives "AB".
-                            sResult = sStrLhs + sStrRhs;
-
-                        }
+                        // Example: "3" + "4.5" gives "7.5", "3" + "abc" gives "3abc" and
+                        // "A" + "B" gives "AB".
+                        sResult = CalculateResult(sStrLhs, sStrRhs, false);
 
                         // remove all the 3 elements (LHS, + and RHS) and insert the result as a new textInfo
                         textInfoListTemp.RemoveAt(i - 1);
@@ -448,36 +427,18 @@
 
 
                 }
-                else if (string.Equals(textInfoListSk[i].Text, "-") && i > 0 && i < textInfoListSk.Count - 1)
+                else if (IsOperatorRun(textInfoListSk[i], "-", operatorRuns) && i > 0 && i < textInfoListSk.Count - 1)
                 {
 
                     //perform calc here
                     sStrLhs = textInfoListSk[i - 1].Text;
                     sStrRhs = textInfoListSk[i + 1].Text;
 
-                    // A subtraction with a non-numeric side leaves sResult empty and takes the
-                    // else branch below.
+                    // A subtraction with a non-numeric side, or with a result outside the decimal
+                    // range, leaves sResult empty and takes the else branch below.
                     if (!string.IsNullOrEmpty(sStrLhs) || !string.IsNullOrEmpty(sStrRhs))
                     {
-                        if (int.TryParse(sStrLhs, out iLhsInt))
-                        {
-                            if (int.TryParse(sStrRhs, out iRhsInt))//both int
-                                sResult = (iLhsInt - iRhsInt).ToString();
-                            else if (decimal.TryParse(sStrRhs, out dRhsDec))//LHS - int, RHS - dec
-                                sResult = (iLhsInt - dRhsDec).ToString();
-
-                        }
-                        else if (decimal.TryParse(sStrLhs, out dLhsDec))
-                        {
-                            if (decimal.TryParse(sStrRhs, out dRhsDec))//both dec
-                            {
-                                sResult = (dLhsDec - dRhsDec).ToString();
-
-                            }
-                            else if (int.TryParse(sStrRhs, out iRhsInt))//LHS - dec, RHS - int
-                                sResult = (dLhsDec - iRhsInt).ToString();
-
-                        }
+                        sResult = CalculateResult(sStrLhs, sStrRhs, true);
 
                         if (!string.IsNullOrEmpty(sResult))
                         {
@@ -517,7 +478,8 @@
                 }
                 else
                 {
-                    textInfoListTemp.Add(new TextInfo(textInfoListSk[i].Text, textInfoListSk[i].FontName, textInfoListSk[i].FontHeight, textInfoListSk[i].FontStyle, textInfoListSk[i].FontColor));
+                    // The same instance is kept, because operators are recognised by reference.
+                    textInfoListTemp.Add(textInfoListSk[i]);
                 }
             }
 
@@ -525,6 +487,56 @@
             // from the last pass.
             textInfoList = textInfoListSk;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a run was built from an operator field and shows the given operator. The
+        /// text is checked as well, because an operator field may yield other text than its sign
+        /// in some card modes; such a run is drawn and not calculated.
+        /// </summary>
+        private static bool IsOperatorRun(TextInfo run, string operatorText, List<TextInfo> operatorRuns)
+        {
+            if (!string.Equals(run.Text, operatorText))
+                return false;
+
+            foreach (TextInfo operatorRun in operatorRuns)
+            {
+                // Compared by reference: a plain text run can have the same text and font.
+                if (object.ReferenceEquals(operatorRun, run))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or subtracts two texts. Numbers are parsed in the current culture and calculated as
+        /// decimal, so whole numbers do not wrap at the int range. Without a numeric result an
+        /// addition joins both sides, and a subtraction returns an empty string.
+        /// </summary>
+        private static string CalculateResult(string sStrLhs, string sStrRhs, bool subtract)
+        {
+            decimal dLhsDec, dRhsDec;
+            bool lhsIsNumber = decimal.TryParse(sStrLhs, out dLhsDec);
+
+            if (lhsIsNumber && decimal.TryParse(sStrRhs, out dRhsDec))
+            {
+                try
+                {
+                    return (subtract ? dLhsDec - dRhsDec : dLhsDec + dRhsDec).ToString();
+                }
+                catch (OverflowException)
+                {
+                    // The result does not fit into a decimal: go on as if a side were not numeric.
+                }
+            }
+
+            if (subtract)
+                return string.Empty;
+
+            // A numeric left side is written as the parsed number, for example "007" + "abc"
+            // gives "7abc".
+            return (lhsIsNumber ? dLhsDec.ToString() : sStrLhs) + sStrRhs;
         }
 
 		#endregion
